Attaching external elements to a wall frame can report success although nothing was attached. If the frame that should receive them has no external data, every chosen column or beam is silently skipped, yet the frame is still saved and the user is told it worked. A host that resolves without any frame makes the command throw instead. In both cases the command should end as cancelled, with no element tagged and no frame saved. Removing an element from a frame that stores no attached elements should also stop deliberately, not through a null failure. Ordinary attaching and removing must stay as they are.

The weak point is in how adding treats the frame it resolves. Once a host has been found, the code takes index zero of its frames and hands that frame, with each chosen element, to AddExternalFreeElement. That helper wraps its whole body in a check that the frame and its ExternalAdditionalFrameElements are not null. When the check fails it returns without a word, and its own summary admits that the caller still persists and reports success. So the one place that notices the problem has no way to tell anyone about it.

Take two columns and a frame whose ExternalAdditionalFrameElements is null. Under the present lines the helper runs twice, skips both times, writes no stud info, and the user gets Succeeded with neither column attached. Under the new lines the frame is examined before the loop starts, the method returns Result.Cancelled, and neither the helper nor the later persist is reached. That matches what really happened: nothing was attached, so nothing should be saved or announced.

The second input is a host that resolves with an empty Frames collection. Today the index access throws before any element is handled. FirstOrDefault gives null there instead, and the same condition, written with a null-conditional access, covers it. For a non-empty collection FirstOrDefault returns exactly the element that index zero returns, so the rule that only the first frame receives the elements is intact. I do not go looking for a later frame that happens to have external data, because that would quietly attach elements somewhere the present rule never puts them.

I considered letting the helper return a bool and counting successes in the loop. That suits a failure that differs from element to element, but here the cause lies in the frame, which is the same for every element in the list. Either all of them can be registered or none can. One check ahead of the loop says this plainly and avoids a partial-success state that cannot arise from this condition. Creating the missing external data on the spot is the other tempting route, but how that object should be built and what it must contain is a decision for the code that owns the frame.

With the check moved up, the guard inside the helper becomes redundant, and leaving it would keep the silent skip available to the next person who calls it. I therefore drop it and have the summary state the expectation instead. The helper is private, so the contract stays inside this class. The lazy creation of AddedExternalFrameElements stays: a frame with external data but no repository yet is a normal first attachment, and it must still succeed.

Removal has the matching gap. It guards the frame itself with a null-conditional, but then goes straight through ExternalAdditionalFrameElements and AddedExternalFrameElements to Remove, so a null in either raises a NullReferenceException. I read the repository into a local first and break when it is null, the same way the missing frameHost just above is handled. The exception is probably swallowed around the loop already, so I expect the user to see the same ending; the gain is that an expected state no longer depends on a failure to be handled. When the repository exists, Remove and the persist that follows run as before.

I choose Cancelled over Failed because this is a case where the command has nothing to do, not a fault in the model, and the service appears to use Cancelled for such outcomes. The visible differences for a caller are therefore narrow: Cancelled in place of a false Succeeded, Cancelled in place of an exception, and no save of a frame that received nothing. An existing test expects Succeeded from PromtToAddExternalFreeFrameElement, and it should keep passing provided its frame carries external data, which is probably so but worth checking.

Tests should pin down both new endings: a first frame with null external data, and a host with no frames, each giving Cancelled with the chosen elements' stud info untouched. A third should attach to a frame whose AddedExternalFrameElements is null and expect Succeeded, since that is the case most easily confused with the first. The header comment also needs a sentence on this, because it describes registration and persisting as if they always follow once a frame is resolved.

@@ -4,8 +4,9 @@
  * them again. Adding uses the current selection when it yields matching elements, and otherwise
  * prompts repeatedly to build a list of distinct picks. It then resolves a single frame, registers
  * each element in that frame's added-elements repository, tags the element with the host's unique
- * id, and persists the frame once. Removing works pick by pick, and each removal is persisted as
- * soon as it is made.
+ * id, and persists the frame once. When the host has no frame, or its first frame has no external
+ * data to hold the elements, adding is cancelled and nothing is tagged or persisted. Removing works
+ * pick by pick, and each removal is persisted as soon as it is made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,7 +99,16 @@
                 if (wallAndFrame != null )
                 {
                     // Only the first frame of the resolved host receives the elements.
-                    var frame = wallAndFrame.Frames[0];
+                    var frame = wallAndFrame.Frames.FirstOrDefault();
+
+                    // Without a frame, or without external data on it, no element can be registered.
+                    // This holds for all chosen elements alike, so it is settled before the loop:
+                    // nothing is tagged or persisted, and no success is reported.
+                    if (frame?.ExternalAdditionalFrameElements == null)
+                    {
+                        return Result.Cancelled;
+                    }
+
                     foreach (var copiedFrameElement in to)
                     {
                         AddExternalFreeElement(frame, wallAndFrame.FrameHost, copiedFrameElement);
@@ -141,8 +151,12 @@
                if (frameHost == null)
                   break;
 
-               frame?.ExternalAdditionalFrameElements
-                  .AddedExternalFrameElements.Remove(addedElementToRemove);
+               // A frame that stores no added elements has nothing to remove or persist.
+               var addedElements = frame.ExternalAdditionalFrameElements?.AddedExternalFrameElements;
+               if (addedElements == null)
+                  break;
+
+               addedElements.Remove(addedElementToRemove);
 
 
                frame?.PersistOn(frameHost, frame.LayerInfo.MainLayer);
@@ -168,23 +182,20 @@
       #region Private Methods
 
       /// <summary>
-      /// Does nothing when the frame or its external data is null, yet the caller still persists
-      /// and reports success. Otherwise it lazily creates the repository, registers the element as
+      /// Expects a frame whose external data is present; the caller must check this beforehand.
+      /// It lazily creates the repository, registers the element as
       /// a vertical additional support stud, and writes stud info linking the element to the host's
       /// UniqueId. The caller must persist the frame afterwards.
       /// </summary>
       private static void AddExternalFreeElement(TotalFrame frame, FramingHost frameHost, Element copiedFrameElement)
       {
-         if (frame?.ExternalAdditionalFrameElements != null)
-         {
-            if (frame.ExternalAdditionalFrameElements.AddedExternalFrameElements == null)
-               frame.ExternalAdditionalFrameElements.AddedExternalFrameElements =
-                  new CopiedFrameElementsRepository();
-            frame.ExternalAdditionalFrameElements.AddedExternalFrameElements
-               ?.Add(copiedFrameElement, StudType.VerAdditionalElementSupportStud);
-
-            StudInfo.PersistOn(copiedFrameElement, frameHost.UniqueId, string.Empty);
-         }
+         if (frame.ExternalAdditionalFrameElements.AddedExternalFrameElements == null)
+            frame.ExternalAdditionalFrameElements.AddedExternalFrameElements =
+               new CopiedFrameElementsRepository();
+         frame.ExternalAdditionalFrameElements.AddedExternalFrameElements
+            .Add(copiedFrameElement, StudType.VerAdditionalElementSupportStud);
+
+         StudInfo.PersistOn(copiedFrameElement, frameHost.UniqueId, string.Empty);
       }
       #endregion
    }
